When the village ignores a tap, a drag start, a drag move or a zoom, nothing says why. Several unrelated conditions can hold input back, and an unfinished zoom also blocks drags, so a stuck screen looks the same whatever the cause. We want an optional diagnostic, off by default and switchable on the component in the inspector, that names the condition refusing each kind of gesture and says when that gesture gets through again. It must not flood the log while a finger stays down, and what input does must stay exactly as it is.

The handlers here share one habit: before doing anything with a gesture, they run through a row of conditions and return on the first one that holds. A tap checks the daily bonus, the input data manager, the tutorial sequence, the main UI's somethingOpened flag and the confirm widget, in that order. Each check is a bare return, so five different causes collapse into the same silent false. Someone looking at a village that does not react has to set breakpoints on every one of them to learn which it was.

The drag handlers add a sixth cause in front. OnDragStart and OnDrag both return false when zoomFlag is set, before any of the shared conditions are looked at. This is the nastiest case to diagnose, because the comment in OnZoomEnd says that a blocked zoom end leaves zoomFlag set and drag input locked until a later call gets through. The drag that fails and the condition that caused it therefore sit in different handlers, possibly at different moments.

What I want is for the refusal itself to carry its reason. The conditions are already written out as separate statements, so the information exists at the moment of the return and is merely thrown away. I put the row into one method, FindBlockReason, which returns a short text for the first condition that holds, or null when none does. IsInputBlocked wraps it, takes the name of the gesture, reports the outcome and gives the handlers a plain bool to return on.

The alternative is to keep every row and drop a log call into each return. That would mean twenty-eight nearly identical log calls spread over six places, and the texts would drift apart the first time someone adds a condition. The rows are the same apart from the daily bonus, so a single list with one parameter is the smaller thing to maintain, and it shrinks the handlers at the same time.

That parameter matters. The zoom handlers do not check the daily bonus today, and the comment in OnZoomDelta says so on purpose. OnZoomDelta and OnZoomEnd pass false, the others pass true. Because the flag is tested first in the condition, DailyBonusHandler.instance is not even touched for a zoom, exactly as now. If I folded the bonus in for everybody, zooming would start being refused while the bonus is pending, which is a behaviour change nobody asks for.

Order matters too, for the result and for the text. The method evaluates the conditions in the same sequence as the present rows and stops at the first that holds, so any property read that is skipped today is still skipped. It also means the log names only the first cause. If the tutorial is active and a panel is open, the message mentions the tutorial, and the panel appears once the tutorial is out of the way. I think that is right, since the first cause is the one that actually refuses the gesture.

The main risk of logging here is volume. TouchManager calls OnDrag on its listeners with a position, and during a held drag that probably happens every frame; the drag branch in LateUpdate runs per frame by its nature. Writing a line on each refusal would bury the useful one. So I remember the last reason written for each gesture and write again only when it changes. The memory is kept per gesture and not as one shared value, because LateUpdate's own drag and the drag move from TouchManager may both be refused in the same frame for different reasons, and a single slot would flip back and forth and log each time.

The record is dropped when the gesture gets past the conditions, and at that point one more line says so and repeats what had been holding it. That second line is worth having for the zoom case: seeing that a zoom end was refused and later passed tells me when drags became possible again. The price of the quiet log is that a second tap refused for the same reason writes nothing, which I accept, because the first line already names the cause and it still stands.

Take a tap at (400, 300) while the tutorial sequence is active and the earlier conditions are clear. Today OnTap returns false at the third check and leaves no trace. With the switch on, it still returns false, and the log gets "PlaceableTouchManager: tap refused, tutorial sequence active (drag_ False, zoomFlag False)", assuming neither gesture flag is set. A second identical tap returns false and writes nothing more. Once the tutorial ends and nothing else holds, the next tap goes on to its raycast and the log gets "PlaceableTouchManager: tap passes again, was tutorial sequence active".

Now take a zoom that ends while a confirm widget is showing. OnZoomEnd returns false today before it reaches the line that clears zoomFlag, and a following drag start returns false at its zoomFlag check; neither leaves anything behind. Under the new code the log shows "zoom end refused, confirm widget showing" with zoomFlag True in the brackets, followed by "drag start refused, zoom not ended". The two lines together explain the lock. I include drag_ and zoomFlag in every refusal for this reason, as they are the state that carries from one call to the next.

The diagnostic sits behind a public bool, logBlockedInput, which defaults to false. The class is a MonoBehaviour, so the field appears in the inspector and existing scenes keep the default. With it off, a refusal costs one extra bool test and a pass costs a lookup in an empty dictionary; the message strings are built only after the switch and the repeat check have both let them through. A compile-time symbol would be cheaper still, but it would need a rebuild to look at a problem that is already on screen.

Switching the flag off and on in the middle of a run has a small wrinkle. A reason written before the switch went off is still remembered, so if the same gesture has been refused for that reason ever since, nothing new is written until it passes or the reason changes. Passing clears the record even while the switch is off, so it does not stay wrong for long. I prefer that to extra bookkeeping for a debugging aid.

In LateUpdate I leave the scrollDragStarted return as it is. It sits just before the shared conditions, and that latch has its own meaning, unlike a condition that holds input back across all gestures. The call to InputOccured also stays ahead of everything, so a refused drag continues to refresh the widget timer. The gesture there gets its own name, touch drag, to tell it apart from the drag start and drag move that arrive through TouchManager.

A test should pin the results first: for each condition held alone, a tap, drag start and drag move return false, and with only the daily bonus pending a zoom is still let through. Then, with the switch on, holding one condition over several drag moves should produce a single line, changing the condition should produce a second, and releasing it should produce the line that says the gesture passes again. With the switch off, the same sequence should leave the log empty. The case most worth keeping is the blocked zoom end followed by a drag start, because that is where the silence misleads most.

@@ -71,6 +71,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Off by default. When ticked, the log names the gate that refuses a gesture and says when that
+	/// gesture gets past the gates again.
+	/// </summary>
+	public bool logBlockedInput = false;
+	/// <summary>
+	/// Last reason written for each refused gesture. A held drag can be refused on every frame, so a
+	/// refusal is written only when its reason changes.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, string> reportedBlocks =
+		new System.Collections.Generic.Dictionary<string, string>();
+	
+	/// <summary>
+	/// Text for the first gate that holds input back, or null when all are open. The zoom handlers
+	/// pass false because they do not wait for the daily bonus.
+	/// </summary>
+	string FindBlockReason(bool checkDailyBonus)
+	{
+		if (checkDailyBonus && !DailyBonusHandler.instance.Completed) return "daily bonus not completed";
+		if (InputDataManagerReal.instance.IsBlocked) return "input data manager blocked";
+		if (TutorialSequenceManager.instance.IsActive) return "tutorial sequence active";
+		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return "something opened in main UI";
+		if (ConfirmWidgetManager.instance.IsShowing) return "confirm widget showing";
+		return null;
+	}
+	bool IsInputBlocked(string gesture, bool checkDailyBonus)
+	{
+		string reason = FindBlockReason(checkDailyBonus);
+		if (reason == null)
+		{
+			ReportPassed(gesture);
+			return false;
+		}
+		ReportBlocked(gesture, reason);
+		return true;
+	}
+	void ReportBlocked(string gesture, string reason)
+	{
+		if(!logBlockedInput) return;
+		
+		string reported;
+		if(reportedBlocks.TryGetValue(gesture, out reported) && reported == reason) return;
+		
+		reportedBlocks[gesture] = reason;
+		Debug.Log("PlaceableTouchManager: " + gesture + " refused, " + reason
+			+ " (drag_ " + drag_ + ", zoomFlag " + zoomFlag + ")");
+	}
+	void ReportPassed(string gesture)
+	{
+		string reported;
+		if(!reportedBlocks.TryGetValue(gesture, out reported)) return;
+		
+		// The record is dropped even with logging off, so a later refusal is written afresh.
+		reportedBlocks.Remove(gesture);
+		if(logBlockedInput)
+		{
+			Debug.Log("PlaceableTouchManager: " + gesture + " passes again, was " + reported);
+		}
+	}
+	
 	void HideWidgets()
 	{
 		if(EzTagWidgetPool.instance != null)EzTagWidgetPool.instance.SetHide(true);
@@ -175,11 +235,7 @@
 				// UI visible.
 				this.InputOccured();
 				if (this.scrollDragStarted) return;
-				if (!DailyBonusHandler.instance.Completed) return;
-				if (InputDataManagerReal.instance.IsBlocked) return;
-				if (TutorialSequenceManager.instance.IsActive) return;
-				if (EventBroadCaster.instance.RefMainUI.somethingOpened) return;
-				if (ConfirmWidgetManager.instance.IsShowing) return;
+				if (IsInputBlocked("touch drag", true)) return;
 				
 				// Current finger position, found from its point on the last frame plus this
 				// frame's move.
@@ -252,11 +308,7 @@
 	{
 		this.InputOccured();
 	
-		if (!DailyBonusHandler.instance.Completed) return false;
-		if (InputDataManagerReal.instance.IsBlocked) return false;
-		if (TutorialSequenceManager.instance.IsActive) return false;
-		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return false;
-		if (ConfirmWidgetManager.instance.IsShowing) return false; 
+		if (IsInputBlocked("tap", true)) return false;
 		
 		WidgetHandlerBase.ResetLastPopupPanels();
 		
@@ -370,12 +422,12 @@
 		this.InputOccured();
 		
 		// While a zoom is active every drag start is ignored.
-		if(this.zoomFlag) return false;
-		if(!DailyBonusHandler.instance.Completed) return false;
-		if (InputDataManagerReal.instance.IsBlocked) return false;
-		if (TutorialSequenceManager.instance.IsActive) return false;
-		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return false;
-		if (ConfirmWidgetManager.instance.IsShowing) return false; 
+		if(this.zoomFlag)
+		{
+			ReportBlocked("drag start", "zoom not ended");
+			return false;
+		}
+		if (IsInputBlocked("drag start", true)) return false;
 		
 		Ray r = GlobalCameraReference.instance.SpaceCamera.ScreenPointToRay(vec);
 		RaycastHit hit;
@@ -433,12 +485,12 @@
 	{
 		this.InputOccured();
 		
-		if(this.zoomFlag) return false;
-		if(!DailyBonusHandler.instance.Completed) return false;
-		if (InputDataManagerReal.instance.IsBlocked) return false;
-		if (TutorialSequenceManager.instance.IsActive) return false;
-		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return false;
-		if (ConfirmWidgetManager.instance.IsShowing) return false; 
+		if(this.zoomFlag)
+		{
+			ReportBlocked("drag move", "zoom not ended");
+			return false;
+		}
+		if (IsInputBlocked("drag move", true)) return false;
 		
 		
 		// A placeable drag takes priority over camera movement.
@@ -478,10 +530,7 @@
 		this.InputOccured();
 		
 		// Unlike the drag handlers, zooming is not gated on the daily bonus.
-		if (InputDataManagerReal.instance.IsBlocked) return false;
-		if (TutorialSequenceManager.instance.IsActive) return false;
-		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return false;
-		if (ConfirmWidgetManager.instance.IsShowing) return false; 
+		if (IsInputBlocked("zoom", false)) return false;
 
 		// Any camera drag is closed with Vector2.zero as its end position before zooming.
 		if(drag_) cameraMoveHandler.DragEnd(Vector2.zero);
@@ -500,10 +549,7 @@
 	
 		// If a gate blocks, zoomFlag stays set and drag input stays locked until a later call gets
 		// through.
-		if (InputDataManagerReal.instance.IsBlocked) return false;
-		if (TutorialSequenceManager.instance.IsActive) return false;
-		if (EventBroadCaster.instance.RefMainUI.somethingOpened) return false;
-		if (ConfirmWidgetManager.instance.IsShowing) return false; 
+		if (IsInputBlocked("zoom end", false)) return false;
 		
 		zoomFlag = false;
 		drag_ = false;
